When uploads or downloads through the OSS client misbehave, nothing shows which settings the client runs with or how its circuit breaker treats each failed response. Support has to guess whether retries, retry-after handling or the breaker are on. Write the effective client settings and each breaker decision to the standard .NET trace output, without putting endpoint paths or queries there. Client behaviour must stay the same.

The delegate that builds the client options gathers everything that decides how the client behaves under trouble: the endpoint, the retry count, the retry-after flag, the optional breaker config and the optional ConfigurePipeline hook. It passes most of this straight to GetDefaultOptions and leaves no trace. The breaker predicate is just as quiet. It tests ex.Response.StatusCode against CircuitBreakerPolicyFactory.DefaultBreakCodes inside a lambda and returns the answer, so when calls start failing fast, nobody can tell which responses led there.

I want two kinds of message. The first is a summary of the options, written just before GetDefaultOptions is called, because at that point the ConfigurePipeline hook is known along with everything else. Writing it inside GetDefaultOptions would be possible, but that method is not given the hook as such. The second is one message per breaker decision. I move the predicate into a small named method, CountsTowardBreaker, since a lambda that computes, traces and returns would be awkward to read inside the CreatePolicy call. The test itself stays the same Contains check on the same status code.

For output I use System.Diagnostics.Trace. An ILogger resolved from the service provider would be the other obvious route, but it would tie this registration to a logging package and to the host having logging set up, and I would have to check both. A private TraceSource is off until somebody configures it, which defeats the purpose on a user's machine. Trace reaches whatever listeners the application has attached. Counted failures go out as warnings and ignored ones as information, so a listener can filter them.

Take options with Retries at 3, RetryAfter true, no CircuitBreaker and no ConfigurePipeline. Today the delegate returns its defaults silently. With the change it returns the same defaults and also writes a line giving the scheme and host, the timeout, retries 3, retry-after on, circuit breaker off and custom pipeline off. For a breaker that is configured, suppose a response has status 503 and that code is in DefaultBreakCodes: the predicate returns true today with no output, and afterwards returns true and warns that status 503 counts as a failure. A status outside the set, probably 404, still returns false and yields an information line saying it is ignored. Without a breaker config no decision messages appear at all, and the summary's "circuit breaker off" explains why.

The summary leaves out the endpoint's path and query, since they add little to a diagnosis and may hold values that do not belong in trace output. It appears each time the delegate runs, which may be more than once, and that is harmless. A test should attach a listener, check the on and off wording for each optional setting, check that path and query are absent, and pin the predicate's result for one status inside DefaultBreakCodes and one outside it.

@@ -7,6 +7,7 @@
  * factory and the OAuth2 client registration around that delegate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Autodesk.Extensions;
@@ -71,6 +72,18 @@
                     pwbOptions.PipelineModifiers.Add((pipeline, _) => ossServiceApiOptions.ConfigurePipeline(pipeline));
                 }
 
+                // Only the scheme and host of the endpoint are traced; its path and query are
+                // left out on purpose.
+                Trace.TraceInformation(
+                    "IOssServiceApi client options: endpoint {0}://{1}, timeout {2}, retries {3}, retry-after {4}, circuit breaker {5}, custom pipeline {6}.",
+                    ossServiceEnvScheme,
+                    ossServiceEnvHost,
+                    pwbOptions.Timeout,
+                    ossServiceApiOptions.Retries,
+                    ossServiceApiOptions.RetryAfter ? "on" : "off",
+                    ossServiceApiOptions.CircuitBreaker != null ? "on" : "off",
+                    ossServiceApiOptions.ConfigurePipeline != null ? "on" : "off");
+
                 // Null is passed for the OAuth2 pipeline options, so authorization is configured
                 // only through the custom signer above.
                 return GetDefaultOptions(pwbOptions, null, ossServiceApiOptions.Retries, ossServiceApiOptions.CircuitBreaker, ossServiceApiOptions.RetryAfter);
@@ -133,10 +146,30 @@
                 // CircuitBreakerPolicyFactory.DefaultBreakCodes.
                 defaults.GetCircuitBreakerPolicy = (serviceProvider) => serviceProvider
                 .GetRequiredService<ICircuitBreakerPolicyFactory>()
-                .CreatePolicy<OssServiceApiException>(breakerConfig, ex => CircuitBreakerPolicyFactory.DefaultBreakCodes.Contains(ex.Response.StatusCode), null, Enumerable.Empty<HttpStatusCode>());
+                .CreatePolicy<OssServiceApiException>(breakerConfig, ex => CountsTowardBreaker(ex), null, Enumerable.Empty<HttpStatusCode>());
             }
 
             return defaults;
         }
+
+        /// <summary>
+        /// Decides whether a failed response counts toward the circuit breaker and traces the decision.
+        /// </summary>
+        private static bool CountsTowardBreaker(OssServiceApiException exception)
+        {
+            var statusCode = exception.Response.StatusCode;
+            var counts = CircuitBreakerPolicyFactory.DefaultBreakCodes.Contains(statusCode);
+
+            if (counts)
+            {
+                Trace.TraceWarning("IOssServiceApi circuit breaker counts response status {0} as a failure.", (int)statusCode);
+            }
+            else
+            {
+                Trace.TraceInformation("IOssServiceApi circuit breaker ignores response status {0}.", (int)statusCode);
+            }
+
+            return counts;
+        }
     }
 }
